View models built on ValidatableViewModelBase collect validation messages, but a view has no good way to follow the overall state. Error returns the joined messages, yet nothing announces when that text changes, so a summary bound to it goes stale. There is also no simple yes/no answer to whether any message is stored, which an OK or Apply button needs.

Please offer that yes/no state as a bindable property, and have both it and Error raise PropertyChanged when validation really changes them. Validating without any change in outcome should stay silent. Validation results and messages must stay as they are.

ValidateProperty stores or removes a property's message in _errorMaps, and Error joins whatever is in that dictionary with newlines. Error is therefore a computed property whose value moves as a side effect of validation, yet ValidateProperty ends as soon as its loops finish and tells nobody. A binding reads Error once and has no reason to read it again. Per-property messages fare better, because a binding that validates through IDataErrorInfo asks the indexer again when its own source property updates. The aggregate has no such trigger.

Take a view model with an empty map and an Age validator that answers "Must be positive" for -1. Calling ValidateProperty("Age", -1) today moves Error from "" to "Must be positive", and no PropertyChanged names Error. With the change, the same call raises PropertyChanged for Error and then for HasErrors, which has gone from false to true. If a Name validator then stores "Name is required", Error becomes both texts separated by a newline while HasErrors remains true, so only Error is announced. That is the behaviour a summary line and a button's enabled state each need.

HasErrors is deliberately thin: it returns whether _errorMaps has any entries. A view could compare Error with an empty string through a converter, but that makes each view repeat the rule and builds a joined string just to answer a boolean. The view models for homing, device browsing and gateway selection all derive from this class, so one property here serves them all. Adding it takes nothing away from existing callers. If a derived class already declares a member of that name it would hide this one with a compiler warning, which is worth a quick check.

The obvious alternative is to raise the notification right where a message is stored or removed. I don't want that, because the loops can pass through intermediate states. When a property has a message and the first validator returns an empty string, the entry is removed, and a later validator may put a message back. Announcing at the removal would make a button flicker to enabled and back for a value that was never valid. Taking Error and HasErrors before the validators run and comparing them after both loops gives one verdict per call, and none when the outcome is the same.

I compare the public values rather than the single entry for propertyName. What a binding displays is exactly Error and HasErrors, so a difference there is precisely the condition for telling it. It also avoids an extra dictionary lookup by name ahead of the rule lookup: such a lookup would throw on a null name, even for a class with no validators at all. The cost is joining the messages before and after each validation, which is small for the handful of messages a dialog holds.

Timing deserves a thought. The Set overloads validate before they call the base Set, so these notifications arrive before the field holds the new value. A handler that reads Error or HasErrors sees the finished validation state, but one that reads the validated property itself would still see the old value. I accept that, since the notification concerns the error state only, and moving validation after the store would alter existing behaviour. Handlers that react to every PropertyChanged regardless of name will now see these extra events.

Two limits remain. _errorMaps is protected, so a derived class that writes to it directly still has to raise its own notifications. And if a validator throws, the exception leaves ValidateProperty as it does now, before the comparison is reached. I leave the exception path alone, because raising events while a failure unwinds would be a surprise of its own.

Tests should use a small view model with two validated properties and record the PropertyChanged names. A first failure should yield Error and HasErrors once each. A repeat of the same failure should yield neither, a second failing property only Error, and clearing the last message both again. One case should give a property two validators, the first passing and the second failing with the message already stored, and assert silence. Another should confirm that a property without validators raises neither name.

@@ -3,7 +3,8 @@
  * PropertyValidateAttribute are collected once by reflection and grouped by property name. Each
  * Set overload first passes the incoming value to ValidateProperty, which stores or removes that
  * property's message in _errorMaps, and then calls the base Set with the broadcast flag unchanged.
- * The indexer and Error expose the stored messages to bindings.
+ * The indexer and Error expose the stored messages to bindings, and HasErrors tells whether there
+ * are any. ValidateProperty raises PropertyChanged for Error and HasErrors when it changes them.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -37,6 +38,15 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True while at least one property has a stored error message. Bindable, for example to
+        /// the enabled state of a button.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errorMaps.Count > 0; }
         }
 
         public string Error
@@ -143,12 +153,18 @@
         /// <summary>
         /// Perform property value validation.  If property set failed, its error massage will be saved.  
         /// Otherwise, the saved error massage is removed.  Error massage can be accessed via indexor.
+        /// PropertyChanged is raised for Error and HasErrors if the validation changed them.
         /// </summary>
         /// <param name="propertyName">name of property being validated.</param>
         /// <param name="newValue">value of property being set.</param>
         public void ValidateProperty<T>(string propertyName, T newValue)
         {
             // Public, so callers can validate a value for a property without setting it.
+            // Taken before any validator runs. The loops below may remove a message and store it
+            // again, so only the state after the last validator is compared with these.
+            var previousError = Error;
+            var previousHasErrors = HasErrors;
+
             var validatorMethods = GetPropertyValidateRules(propertyName);
             foreach (var instanceMethodPair in validatorMethods)
             {
@@ -188,6 +204,24 @@
                     }
                 }
             }
+
+            RaiseErrorStateChanges(previousError, previousHasErrors);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error and for HasErrors, each only if it differs from the
+        /// value it had before the validation.
+        /// </summary>
+        /// <param name="previousError">value of Error before the validators ran.</param>
+        /// <param name="previousHasErrors">value of HasErrors before the validators ran.</param>
+        private void RaiseErrorStateChanges(string previousError, bool previousHasErrors)
+        {
+            if (Error != previousError)
+                RaisePropertyChanged(() => Error);
+
+            // Stays silent when a message is added to or removed from several.
+            if (HasErrors != previousHasErrors)
+                RaisePropertyChanged(() => HasErrors);
         }
 
 
